When a received TLS Certificate message is decoded, a certificate entry can run past the end of the declared certificate list and is still accepted, as long as it stays inside the message. The decoded object then holds a list length that does not match its certificates, so its reported size and the bytes it writes disagree. Such a message should be refused with the same DecodeError and "Invalid {0} message." text used for other malformed Certificate messages. Well-formed messages, bytes following the list, and messages built from a certificate chain must behave as they do now.

The decoding constructor takes the declared list length from the three bytes at offset + 4, stores it directly in certificatesLength, and computes pos2 as the end of the list. The loop then reads entries while pos is below pos2. Inside the loop, both the three length bytes and the certificate data are checked against offset + length, which is the end of the message. Nothing compares an entry with pos2, so an entry only has to start inside the list; it does not have to finish there.

That breaks what the field promises. Its doc comment says certificatesLength equals each entry's 3-byte prefix plus its data. On the decoding side it is simply the number the sender wrote, and the entries are whatever the loop collected. The two match only when the sender's arithmetic is right, yet the header comment says that lctal and ktamf rely on both.

A small example shows it. Take offset 0 and length 20, a declared list length of 5, and a first entry that declares 10 bytes of data in positions 10 to 19. Today pos becomes 7 and pos2 becomes 12. The header check compares 20 with 10 and passes, the data check compares 20 with 20 and passes, the certificate is stored, pos moves to 20 and the loop ends. The object now has certificatesLength 5 while its only entry takes 13 bytes in encoded form.

Writing that object back out is where it hurts. The comment in the write loop asks the caller for a buffer with room for lctal bytes, and lctal is derived from certificatesLength. With 5 recorded and 13 bytes of entries to write, a caller who follows the comment provides 8 bytes too few, and the list length placed in front of the entries is wrong as well.

A second shape is a list with one or two stray bytes at its end. Take length 23, a declared list length of 15 and one entry with 10 bytes of data. After that entry pos is 20 and pos2 is 22, so the loop goes round again. The header check compares 23 with 23 and passes, and the length is read from positions 20, 21 and 22, the last of which lies outside the list. If those bytes are zero, an empty certificate is stored, and the entries add up to 16 against a recorded 15.

The cause is that every check uses the outermost boundary. The format is nested: the list sits in the message and each certificate sits in the list, so each length should be judged against the block that directly encloses it. I want one private helper, ReadBlockLength, that takes a position and an end, makes sure the three length bytes fit before that end, reads the value, and makes sure the announced data fits too. The list is read with offset + length as its end, and each entry with pos2.

With that in place the first example fails on its entry: the end is 12, the header needs 10 and passes, but the data needs 20, so the DecodeError is thrown. The second fails on its second pass, where the end is 22 and the header alone needs 23. A correct message with length 20, list length 13 and a 10-byte certificate goes through as before: pos2 is 20, the entry ends at 20, and the loop stops there.

I considered only adding a comparison of pos with pos2 after the loop. It would catch both examples, but only after reading length bytes that belong to something else and copying data outside the list. I also considered keeping the loop as it is and recomputing certificatesLength from the entries. That would make the object consistent with itself, but it would silently accept a message that contradicts its own length field and write it back out differently. Refusing it is the better answer, since the constructor already treats other bad lengths as decode errors.

The other half is certificatesLength itself. The chain constructor fills the list first and then sums the entries in a separate loop, while the decoding constructor copies a number. I prefer one small method, AddCertificate, that appends an entry and adds 3 plus its pgxxk to the total, used by both constructors. The field starts at zero as any int field does, so the chain constructor needs no separate reset or loop, and its total is the same sum as before. A null chain or one without a leaf still leaves an empty list and a total of zero.

For decoded messages the running total ends up equal to the declared length whenever decoding succeeds. Each pass moves pos forward by exactly the amount added to the total, no entry may end beyond pos2, and the loop runs until pos reaches pos2. So a valid message keeps the value it has today, and the field's description becomes true by construction.

A list that claims to extend past the message is already refused today, though indirectly: entries cannot go beyond offset + length, so the loop never reaches pos2 and one of its checks eventually throws. Reading the list length through the helper refuses it straight away, before any entry is copied. The exception type, the code and the text are the same, so a caller should see no difference there.

Two lenient points stay as they are on purpose. Bytes after the end of the list but inside the given length are still ignored; the factory in bouqe passes buffer, offset and length straight through, and I would have to check whether length always covers exactly one message before tightening that. An entry that properly declares zero bytes within the list is also still stored. Neither makes the total and the entries disagree, so neither belongs to this problem.

Tests should pin down both malformed examples, each expecting a TlsException with DecodeError. Alongside them I want a valid single-certificate and a valid two-certificate message that decode and write back to identical list bytes, an empty list, a valid list followed by extra bytes, and a list length larger than the message. For a message built from a chain, a test should confirm that the written list length equals the sum of the entries with their prefixes. The comments on the header, the field, the write loop and the decoding loop need to state the tighter rule, because the present one in the decoding loop describes the old checks.

@@ -1,9 +1,10 @@
 /*
  * Builds, parses and writes the body of a TLS Certificate handshake message: a 3-byte total list
  * length, then each certificate as a 3-byte length followed by its bytes. One constructor decodes
- * received bytes and checks each length against the given buffer bounds. The other collects
- * certificates from a chain through nvvkm.clmcb. Both fill the certificate list and
- * certificatesLength, which lctal and ktamf rely on.
+ * received bytes: the list must fit the given buffer bounds and each certificate must fit the
+ * list. The other collects certificates from a chain through nvvkm.clmcb. Both fill the
+ * certificate list and certificatesLength through AddCertificate, so that the two always agree,
+ * which lctal and ktamf rely on.
  */
 namespace draralor {
     using System;
@@ -15,7 +16,8 @@
         private List<dzieq<byte>> certificates;
         /// <summary>
         /// Equals the value written in the 3-byte list length: each entry's 3-byte prefix plus its
-        /// data, not counting the list-length field itself.
+        /// data, not counting the list-length field itself. Only AddCertificate changes it,
+        /// together with the list.
         /// </summary>
         private int certificatesLength;
 
@@ -49,7 +51,8 @@
                 buffer[offset + 2] = (byte) (binary1.pgxxk & 0xFF);
                 offset += 3;
 
-                // The caller's buffer must have room for lctal bytes from the original offset.
+                // The caller's buffer must have room for lctal bytes from the original offset. That
+                // covers every entry, because certificatesLength is counted from the entries.
                 binary1.nfxdp(new dzieq<byte>(buffer, offset));
                 offset += binary1.pgxxk;
             }
@@ -72,32 +75,50 @@
         public srffc(byte[] buffer, int offset, int length) : base(yfivb.Certificate) {
             int pos = offset + 4;
 
-            if (offset + length < pos + 3)
-                throw new Rebex.Net.TlsException(qgcxo.DecodeError, licmh.cubxy("Invalid {0} message.", "Certificate"));
             // total length
-            int certificateListLength = (buffer[pos] << 16) + (buffer[pos + 1] << 8) + buffer[pos + 2];
-            certificatesLength = certificateListLength;
+            int certificateListLength = ReadBlockLength(buffer, pos, offset + length);
             pos += 3;
 
             int pos2 = pos + certificateListLength;
             certificates = new List<dzieq<byte>>();
-            // Each entry is checked against offset + length, but the declared list length itself
-            // is not.
+            // The list ends inside the message and each entry must end inside the list, so the
+            // loop stops exactly at pos2 and certificatesLength equals the declared length.
             while (pos < pos2) {
                 // Read a certificate.
+                int length1 = ReadBlockLength(buffer, pos, pos2);
 
-                if (offset + length < pos + 3)
-                    throw new Rebex.Net.TlsException(qgcxo.DecodeError, licmh.cubxy("Invalid {0} message.", "Certificate"));
-                int length1 = (buffer[pos] << 16) + (buffer[pos + 1] << 8) + buffer[pos + 2];
-
-                if (offset + length < pos + 3 + length1)
-                    throw new Rebex.Net.TlsException(qgcxo.DecodeError, licmh.cubxy("Invalid {0} message.", "Certificate"));
                 byte[] temp = new byte[length1];
                 // The certificate is copied so it does not depend on the caller's buffer.
                 Array.Copy(buffer, pos + 3, temp, 0, length1);
-                certificates.Add(new dzieq<byte>(temp));
+                AddCertificate(new dzieq<byte>(temp));
                 pos += 3 + length1;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the 3-byte length at pos. Both the length bytes and the data they announce must
+        /// end at or before end, the first position after the enclosing block: the message for the
+        /// certificate list, the list for a single certificate.
+        /// </summary>
+        private static int ReadBlockLength(byte[] buffer, int pos, int end) {
+            if (end < pos + 3)
+                throw new Rebex.Net.TlsException(qgcxo.DecodeError, licmh.cubxy("Invalid {0} message.", "Certificate"));
+            int blockLength = (buffer[pos] << 16) + (buffer[pos + 1] << 8) + buffer[pos + 2];
+
+            if (end < pos + 3 + blockLength)
+                throw new Rebex.Net.TlsException(qgcxo.DecodeError, licmh.cubxy("Invalid {0} message.", "Certificate"));
+
+            return blockLength;
+        }
+
+        /// <summary>
+        /// Appends a certificate to the list and counts its 3-byte prefix and its data in
+        /// certificatesLength.
+        /// </summary>
+        private void AddCertificate(dzieq<byte> certificate) {
+            certificates.Add(certificate);
+            certificatesLength += 3 + certificate.pgxxk;
         }
 
 
@@ -111,16 +132,11 @@
                     using (dzieq<lskat>.bim enumerator = chainCertificates.dmxzf()) {
                         while (enumerator.MoveNext()) {
                             lskat feadv = enumerator.Current;
-                            certificates.Add(feadv.aelgi);
+                            AddCertificate(feadv.aelgi);
                         }
                     }
                 }
             }
-
-            certificatesLength = 0;
-            for (int i = 0; i < certificates.Count; i++) {
-                certificatesLength += 3 + certificates[i].pgxxk;
-            }
         }
     }
 } // draralor
